The location selection dialog answers the same small questions several times over. Whether a row is selected is tested separately, with opposite comparisons, when the chosen location is read, when the OK button is enabled and on a double-click. Closing with a result is written out twice, and the static entry point mixes sequence queries with the list's own count. Please tidy this so each rule is stated once and the methods read directly, because rules kept in several copies can drift apart. Behaviour must stay exactly the same for users and for existing callers.

The dialog depends on one fact about its list box: whether a row is selected right now. Three members work that out for themselves. SelectedLocation copies SelectedIndex into a local and returns null when it is below zero, ListBoxItemsSelectedIndexChanged enables buttonOk when the index is zero or more, and ListBoxItemsDoubleClick returns early when it is below zero. All three agree today, but one is phrased positively and two negatively, so a reader has to check that they are complements, and nothing but care keeps them that way.

The second repetition is closing. The Escape branch of DlgSelectLocationKeyDown sets DialogResult to Cancel and calls Close, and the double-click handler does the same pair with OK. The order of the two statements matters: a modal form that closes while its result is still None reports Cancel, so a result set after Close would come too late. That is a subtle rule to keep in two event handlers without a word of explanation, and it deserves a single home with a comment.

I give each of these one private member. HasSelection is a property that is true when SelectedIndex is zero or more, and CloseWith takes the result, assigns it and then closes. The handlers shrink to what they mean: Escape closes with Cancel, a double-click closes with OK if there is a selection, and the button is enabled exactly when there is one. I turn the Escape test around so that the handler needs no early return for a body that is now one statement.

Another route would be to have the OK test and the double-click ask SelectedLocation whether it returns null. I decide against it, because that ties enabling a button to a lookup in _choice, when the selected index alone already answers the question. The index is what the present code tests, so the index is what HasSelection tests. Storing the Location objects in the list box and dropping the lookup in _choice would be a larger step, since it changes how rows get their text, and it is not needed to remove the repetition.

SelectLocation has a milder form of the same problem. It asks !proposals.Any() in one line and proposals.Count == 1 in the next, then takes the only element with First(), although the parameter is an IList that offers a count and an indexer. I use Count == 0 and proposals[0], so the whole method speaks in one vocabulary. With Any and First gone nothing in this source needs System.Linq, so that import goes too. The ending, which returns null unless ShowDialog gives OK and otherwise returns the dialog's selection, becomes one conditional expression.

Two examples check the selection side. With two proposals and the second row selected, SelectedIndex is 1; today 1 < 0 is false and _choice[1] comes back, and under the new code HasSelection is true and the same _choice[1] comes back. With no row selected the index is -1; today SelectedLocation returns null, the button is disabled and a double-click returns without closing. Afterwards HasSelection is false, which gives null, a disabled button and a double-click that does nothing.

The entry point holds up the same way. An empty list gives null before any dialog is built, because Any() is false today and Count is 0 afterwards; a null list still stops at the first half of the condition, so Count is never read on it. One proposal with autoSelect true returns that proposal directly, through First() now and through index 0 afterwards. The same single proposal with autoSelect false still opens the dialog. Both values of the flag are in real use: the radius search dialog passes true in two calls and false in one, and the map passes false.

The public surface stays put. SelectLocation and SelectedLocation keep their signatures, and the two list box handlers keep their names, which matters because the designer half of the class probably wires them up by name. Both new members are private, so no caller can come to rely on them. I also notice that the dialog instance is not disposed after ShowDialog; that is a question of resource handling rather than repetition, so I leave it alone here.

A test that pins this down needs little of the user interface for SelectLocation: null and empty lists give null, and a single proposal with autoSelect true gives the very same instance. For the form itself, the cases worth fixing are a selected index of -1, 0 and the last row, each checked against both SelectedLocation and the enabled state of buttonOk, plus Escape ending with Cancel while another key leaves the dialog open. Double-clicking with and without a selected row completes the set, and every expectation should hold before the change as well as after it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.location;
 
@@ -31,20 +30,30 @@
 
         private void DlgSelectLocationKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape)
-            {
-                return;
-            }
-            DialogResult = DialogResult.Cancel;
+            if (e.KeyCode == Keys.Escape) CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result before closing, because a modal form that closes without one reports
+        /// Cancel.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
+        }
+
+        /// <summary>
+        /// The one test for a selected row; the list box reports index -1 while there is none.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return listBoxItems.SelectedIndex >= 0; }
         }
 
         public Location SelectedLocation()
         {
-            int index = listBoxItems.SelectedIndex;
-            if (index < 0) return null;
-
-            return _choice[index];
+            return HasSelection ? _choice[listBoxItems.SelectedIndex] : null;
         }
 
         /// <summary>
@@ -54,14 +63,12 @@
         /// </summary>
         public static Location SelectLocation(IList<Location> proposals, bool autoSelect)
         {
-            if (proposals == null || !proposals.Any()) return null;
+            if (proposals == null || proposals.Count == 0) return null;
 
-            if (autoSelect && proposals.Count == 1) return proposals.First();
+            if (autoSelect && proposals.Count == 1) return proposals[0];
 
             var dlg = new DlgSelectLocation(proposals);
-            if (dlg.ShowDialog() != DialogResult.OK) return null;
-
-            return dlg.SelectedLocation();
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedLocation() : null;
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
         /// </summary>
         private void ListBoxItemsSelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOk.Enabled = listBoxItems.SelectedIndex >= 0;
+            buttonOk.Enabled = HasSelection;
         }
 
         /// <summary>
@@ -77,10 +84,7 @@
         /// </summary>
         private void ListBoxItemsDoubleClick(object sender, EventArgs e)
         {
-            if (listBoxItems.SelectedIndex < 0) return;
-
-            DialogResult = DialogResult.OK;
-            Close();
+            if (HasSelection) CloseWith(DialogResult.OK);
         }
     }
 }
